The game over tests only cover a score that stays below the stored best: one landing scores 1 against a best of 5, and the best stays at 5. Nothing checks that a score above the stored best becomes the new best, both on screen and in the prefs file, or that a later, weaker run keeps it. Please cover that case.

GameOverTests has one test that reaches game over with a score. It writes a best of 5 into a fresh prefs file with ServerJob.With and runs a long inline script that lands one aircraft and crashes two others. It then checks for "Current : 001" and "    Best : 005", and that "LocalHighScore\t5\n" is still stored. That proves the best is kept when the run does worse. The opposite path, where the run beats the stored best, is never exercised. A game that only ever read LocalHighScore and never wrote it back would pass every test here.

The landing script lives only inside that one test, written as two concatenated literals. Before a second test can reuse it, I pull it into ServerJob as a constant next to Crash, named LandOneThenCrash. It is the same text: ToMenu, the three setup taps, the landing drag, the 30 s wait, the two crash drags and the 15 s wait. ServerJob already holds the shared scripts ToMenu, Crash, OpenSubmit and SubmitAndShow, so this is where a reusable script belongs. The existing test then starts with ServerJob.LandOneThenCrash plus "screen; tap 600 250; wait 0.1". The string it runs stays character for character the same, and its comment describing the script is shortened to match.

The new test needs no server. SubmitNeedsABestAboveZeroRateUsOpensAndEscapeLeaves already reaches game over without one and sees "Best : 000", so the game over screen draws without a server. The new test writes "LocalHighScore\t0\n" and runs LandOneThenCrash plus "screen". Today the best shown would be 000 if the game failed to update it. The test requires "Current : 001" and "    Best : 001" in the output, and "LocalHighScore\t1\n" in the prefs file. It checks the same label texts and the same "key\tvalue\n" pref format the existing test already uses, so it pins no new format.

To show that the new best is also kept, a second run shares the same prefs file and uses ServerJob.Crash. Crash only crashes and never lands anything, so its current score is probably 0; without prefs it shows a best of 000. With the stored 1 it must show "    Best : 001", and the prefs must still hold "LocalHighScore\t1\n". Together the two runs pin the whole rule: a higher score replaces the best, and a lower one leaves it alone.

I put the new test at the top of GameOverTests, directly before the existing one. That keeps the constant's first use and the refactored call close together. No other test changes, and no check is loosened.

@@ -28,6 +28,11 @@
 		/// goes on.
 		/// </summary>
 		public const string Crash = ToMenu + "tap 600 140; wait 0.1; tap 140 160; wait 1; tap 400 140; wait 10; drag 110 81 480 60; drag 816 70 480 60; wait 13; ";
+		/// <summary>
+		/// Lands one aircraft for a score of 1, then crashes two others at (400,200) and waits 15 s,
+		/// so the run is on the game over screen with a current score of 1.
+		/// </summary>
+		public const string LandOneThenCrash = ToMenu + "tap 600 140; wait 0.1; tap 140 160; wait 1; tap 400 140; wait 6; drag 107 15 580 300; wait 30; drag 198 364 400 200; drag 413 5 400 200; wait 15; ";
 		public const string OpenSubmit = Crash + "tap 600 170; wait 0.5; ";
 		/// <summary>
 		/// Taps the popup's submit button and captures the answer.
@@ -210,6 +215,22 @@
 	public class GameOverTests
 	{
 		[Fact]
+		public void AScoreAboveTheBestBecomesTheNewBestAndIsKept()
+		{
+			// With a stored best of 0 the landing's score of 1 beats it, so game over shows and
+			// stores 1 as the best.
+			Dictionary<string, string> prefs = ServerJob.With(new Dictionary<string, string>(), "LocalHighScore\t0\n");
+			GameRun run = GameRun.Start(ServerJob.LandOneThenCrash + "screen", prefs);
+			Assert.True(run.Has("label <color=white>Current : 001</color>") && run.Has("label <color=white>    Best : 001</color>"), run.ToString());
+			Assert.Contains("LocalHighScore\t1\n", ServerJob.Prefs(prefs));
+
+			// A later run that lands nothing still shows and keeps the best of 1.
+			GameRun again = GameRun.Start(ServerJob.Crash + "screen", prefs);
+			Assert.True(again.Has("label <color=white>    Best : 001</color>"), again.ToString());
+			Assert.Contains("LocalHighScore\t1\n", ServerJob.Prefs(prefs));
+		}
+
+		[Fact]
 		public void ShowsTheLeaderAndScoresKeepsTheBestAddsStarsAndReplays()
 		{
 			using (ServerRun server = new ServerRun())
@@ -217,10 +238,8 @@
 				ServerJob.Seed(server, "alice", "India", 50);
 				// Starts with three stars and a best of 5.
 				Dictionary<string, string> prefs = ServerJob.With(front.Settings(), "star\t3\nLocalHighScore\t5\n");
-				// Lands one aircraft for a score of 1, crashes two others at (400,200), then taps
-				// replay at (600,250).
-				GameRun run = GameRun.Start(ServerJob.ToMenu + "tap 600 140; wait 0.1; tap 140 160; wait 1; tap 400 140; wait 6; drag 107 15 580 300; wait 30; "
-					+ "drag 198 364 400 200; drag 413 5 400 200; wait 15; screen; tap 600 250; wait 0.1", prefs);
+				// Lands one aircraft for a score of 1 and crashes, then taps replay at (600,250).
+				GameRun run = GameRun.Start(ServerJob.LandOneThenCrash + "screen; tap 600 250; wait 0.1", prefs);
 				string[] expected = {
 					"label <color=White>   Name : Alice</color>", "label <color=White>Country : India</color>", "label <color=White>   Score : 50</color>",
 					"label <color=white>Current : 001</color>", "label <color=white>    Best : 005</color>"
